A ladder entry button throws as soon as its dungeon's schedule data is slightly off. A Start that is missing, blank, written as "NULL", lacking the '#' or not numeric, or an End that is not a number, makes SetShowData throw halfway through. The button is left partly set up, and the code that builds the list is interrupted. Missing or blank Start values should count as "no start time", just as "null" does. Any other unreadable Start or End should leave the entry shown as not open, without an exception. Valid data must behave exactly as it does today.

SetShowData first resolves the dungeon and calls updateUI. It then decides between two paths by comparing dungeon.Start with the literal "null". An exact match goes to updateRoutine, which does nothing. Anything else goes to updateDungeonUI. That method splits Start on '#', runs int.Parse on the first two parts and on End, and only then sets the "活动暂未开启" text, greys the button and installs the alert click handler. A comment above the parsing already says that int.Parse throws unless the data has exactly this shape.

The weak spot is that the string comparison is the only check on the data. If Start is null, the comparison is false and Split throws a NullReferenceException. If Start is an empty string, Split returns a single empty part and int.Parse throws a FormatException. If Start is "NULL" or has stray spaces around "null", it takes the parsing path and fails the same way. A value like "20:30" or a bare "20" survives Split with one element. The first becomes a FormatException on int.Parse("20:30"), the second an IndexOutOfRangeException on temp[1]. A valid Start with an End of "null" or an empty End throws on the last parse.

In every one of these cases updateUI has already run. So the exception leaves the button in whatever state updateUI produced, and it then climbs out of SetShowData. The window that builds the entries calls SetShowData on each element of its list. An escaping exception probably stops that loop, so one bad table row takes the rest of the list down with it.

I want two distinctions. The first is between "this dungeon has no start time" and "this dungeon has a start time I cannot read". Null, empty, whitespace-only and any casing of "null" are all reasonable ways for table data to say the first. These values should take the same path that the exact "null" takes today. A small static predicate, HasSchedule, makes that decision, and SetShowData sets noDungeon from its negation. The exact "null" value still gives noDungeon true, so nothing changes for rows that follow the current convention.

Treating these values as "no start time" does not open anything new. Today, for a dungeon other than 4, updateUI has already set the click handler to ApplyMatch, hidden the NO marker and whitened the sprites before the throw. The visible result of a null or blank Start today is therefore an open entry plus an exception. With the change it is the same open entry without the exception. For dungeon 4, updateUI has already shown the closed state, and that also stays as it is.

The second distinction is for a Start that is present but unreadable. Here I considered routing it to updateRoutine as well. I decided against it. Someone clearly meant the entry to have a start time, and the no-schedule path leaves ApplyMatch as the click handler. That would let players sign up for something meant to be closed. The safe reading is that the entry is not open. So updateDungeonUI still sets the closed label, still calls updateBtnUI(false) and still installs the alert handler. It just no longer throws before getting there. When parsing fails, hour, minute and time are set to 0.

For the parsing I use a static TryParseSchedule that returns a bool and hands back the three numbers through out parameters. It is built on int.TryParse rather than a try/catch around the existing int.Parse calls. A catch block would also swallow unrelated failures and would make the valid path depend on exception flow. TryParse keeps the check local to the data and matches what is being validated. The helper rejects a Start that fails HasSchedule, a missing End, a split with fewer than two parts, any non-numeric part, an hour outside 0 to 23, a minute outside 0 to 59 and a negative End.

Extra parts after the second separator are ignored, because the current code ignores them too. Turning "20#30#x" from accepted into rejected would change behavior for data that works today. The range checks do not affect what the player sees, since the UI is the closed state either way. They only decide whether the stored fields hold plausible numbers.

I also add two private constants, NoScheduleMark for "null" and TimeSeparator for '#'. The sentinel and the separator then live in one place, shared by the predicate and the parser. HasSchedule lowers the trimmed value with ToLowerInvariant before comparing it with NoScheduleMark. That avoids pulling in a new import just for a case-insensitive comparison, and stays within what older Unity runtimes offer. The whitespace check uses string.IsNullOrEmpty plus Trim for the same reason.

There is a smaller reuse issue. The component keeps hour, minute and time as fields, and a button can receive SetShowData more than once. A dungeon with no schedule never touches those fields, so it would keep the numbers parsed for the previous dungeon. SetShowData therefore resets all three to 0 before deciding the path. updateDungeonUI also sets them explicitly in the failure branch, because it is public and may be called on its own.

Two examples. With Start "20#30" and End "60", the current code stores hour 20, minute 30 and time 60, then shows the closed label with the alert handler. The new code stores the same three values and shows the same closed state. With Start "20:30" and End "60", the current code gets a single-element split, and int.Parse("20:30") throws a FormatException out of SetShowData after updateUI has already made the entry look open. The new code finds the value unreadable, stores 0, 0 and 0, and shows the entry as not open with the "活动未开启" alert on click.

A third case is Start null. The current code throws a NullReferenceException from Split. The new code sets noDungeon to true and goes to updateRoutine, leaving the entry as updateUI set it.

Other comments have to match. The header comment says dungeons with a Start time are shown as not open. It gains a sentence saying that a missing, blank or any-case "null" Start means no start time, and that an unreadable Start or End still shows as not open instead of throwing. The comment above the parsing in updateDungeonUI claims that int.Parse throws. That is no longer true, so it is replaced with one describing the fallback. The call SetShowData(null) on a non-numeric object name still returns early, and nothing in the dungeon-4 or level-label logic changes.

A test should pin HasSchedule to false for null, "", "   ", "null", "NULL" and " null ", and to true for "20#30". For TryParseSchedule it should accept "20#30" with "60" as 20, 30, 60 and "20#30#x" with "0" as 20, 30, 0. It should reject "20" with "60", "20:30" with "60", "24#00" with "60", "20#60" with "60", "20#30" with "", "20#30" with "null" and "20#30" with "-5", and each rejection should leave all three outputs at 0. At the component level, a test should check that a malformed Start leaves the NO marker active and no exception reaches the caller.

@@ -2,7 +2,9 @@
  * Drives one ladder-match entry button. SetShowData resolves its Dungeon, taking it from the
  * GameObject name when that parses as an id, then sets label text, colors and the click handler.
  * Dungeon 4 and dungeons with a Start time are shown as not open, and clicking them only shows an
- * alert. Clicking any other entry signs up through LadderDataManager.
+ * alert. A Start that is missing, blank or "null" (in any case) counts as no Start time; a Start or
+ * End that cannot be read is still shown as not open instead of throwing. Clicking any other entry
+ * signs up through LadderDataManager.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +20,12 @@
 	private int minute = 0;
 
 	private int time = 0;
+
+	// Marker the dungeon table uses for "no start time".
+	private const string NoScheduleMark = "null";
+
+	// Separator between hour and minute in Dungeon.Start.
+	private const char TimeSeparator = '#';
 
 	private Color lastColor = Color.white;
 
@@ -73,7 +81,12 @@
 		// a numeric name shows the fixed title instead.
 		updateUI(dungeonId == 0);
 
-		noDungeon = dungeon.Start == "null";
+		// Forget any schedule parsed for a previous dungeon before reading this one.
+		hour = 0;
+		minute = 0;
+		time = 0;
+
+		noDungeon = !HasSchedule(dungeon.Start);
 		if (noDungeon) 
 		{
 			updateRoutine();
@@ -89,11 +102,23 @@
     /// </summary>
 	public void updateDungeonUI()
 	{
-		// Start must be "hour#minute" and End an integer, or int.Parse throws.
-		string[] temp = mDungeon.Start.Split ('#');
-		hour = int.Parse (temp [0]);
-		minute = int.Parse (temp [1]);
-		time = int.Parse(mDungeon.End);
+		// Start is read as "hour#minute" and End as a non-negative integer. When either cannot be
+		// read the entry is still shown as not open, with hour, minute and time left at 0.
+		int startHour;
+		int startMinute;
+		int duration;
+		if (TryParseSchedule(mDungeon.Start, mDungeon.End, out startHour, out startMinute, out duration))
+		{
+			hour = startHour;
+			minute = startMinute;
+			time = duration;
+		}
+		else
+		{
+			hour = 0;
+			minute = 0;
+			time = 0;
+		}
 		timeLabel.text = "活动暂未开启";
 		updateBtnUI(false);
 		UIEventListener.Get(gameObject).onClick = (GameObject go)=>{
@@ -101,6 +126,57 @@
 		};
 	}
 
+
+	// True when start names a start time. Missing, blank and "null" values (in any case) mean the
+	// dungeon has no start time.
+	private static bool HasSchedule(string start)
+	{
+		if (string.IsNullOrEmpty(start))
+		{
+			return false;
+		}
+		string trimmed = start.Trim();
+		if (trimmed.Length == 0)
+		{
+			return false;
+		}
+		return trimmed.ToLowerInvariant() != NoScheduleMark;
+	}
+
+	// Reads start as "hour#minute" and end as the open duration. Fails without throwing when start
+	// has no separator, a part is not a number, the hour is outside 0-23, the minute is outside
+	// 0-59, or end is missing, not a number or negative. Parts after the second separator are
+	// ignored.
+	private static bool TryParseSchedule(string start, string end, out int startHour, out int startMinute, out int duration)
+	{
+		startHour = 0;
+		startMinute = 0;
+		duration = 0;
+		if (!HasSchedule(start) || string.IsNullOrEmpty(end))
+		{
+			return false;
+		}
+		string[] temp = start.Trim().Split(TimeSeparator);
+		if (temp.Length < 2)
+		{
+			return false;
+		}
+		int parsedHour;
+		int parsedMinute;
+		int parsedTime;
+		if (!int.TryParse(temp[0], out parsedHour) || !int.TryParse(temp[1], out parsedMinute) || !int.TryParse(end, out parsedTime))
+		{
+			return false;
+		}
+		if (parsedHour < 0 || parsedHour > 23 || parsedMinute < 0 || parsedMinute > 59 || parsedTime < 0)
+		{
+			return false;
+		}
+		startHour = parsedHour;
+		startMinute = parsedMinute;
+		duration = parsedTime;
+		return true;
+	}
 
 	/// <summary>
 	/// iMark 不同场景进行胜利判定时条件的界面表现
